The department tree always opens with only the root expanded. Every department below it starts closed, so a user whose target sits two levels down has to open each branch by hand on every visit. Pages that link to the tree should be able to ask for it to arrive already opened, through an optional `expand` query value giving the number of levels below the root to open on first load. Keep a small upper limit, since large organisations would make the page slow. Without the value, or with an unusable one, the tree must look as it does today.

On first load the root node is built with Expand set to true, and AppendChild fills its ChildNodes from organisation 1 for admins or from the user's own orgDn otherwise. That is one level of departments. In the loop, each department gets HasChildNodes according to whether its element has nested elements, and the comment there says outright that the node is marked unexpanded either way. Nothing in the request can influence this, so anyone who needs a deeper department has to open the branches one at a time.

The root already shows how an opened node is made: HasChildNodes is true, Expand is true, and ChildNodes is filled by a call with the organisation's id. A department can be treated the same way. The loop has the child's dn at hand, so when levels remain it can load that department's own children into dir.ChildNodes and then set Expand to true. Merely setting Expand without filling the children would leave it to the tree control to decide what an open but empty node means, and I do not want to rely on that.

The remaining depth has to travel with the recursion. AppendChild overrides a base page method, so its two-parameter signature must stay. A field on the page could hold the depth, but it would need to be decremented and restored around each nested call, and it would silently affect any call the base page makes. I prefer to move the body into a private AppendOrgs with a levels parameter. AppendChild then passes zero, so the base page, which probably calls it when a user opens a node, still gets exactly one level of closed departments. Only InitTreeView passes the requested depth.

The request value needs careful reading because it is plain text from a link. A missing value gives 0. Text that is not a whole number, or a number too large for an int, also gives 0, since a bad link should still show the ordinary tree instead of an error page. A negative number is raised to 0. Anything above the limit is lowered to it, because someone asking for many levels clearly wants a deep tree.

The limit matters because every opened department with children means another AppendOrgs call, and probably another round trip to the organisation service. If each organisation has five children that themselves have children, one level costs 1 + 5 = 6 calls and two levels cost 1 + 5 + 25 = 31. A third would take it to 156. I set the maximum at 2, which covers the departments people usually need to reach without letting a single page view flood the service.

Take an admin whose organisation 1 has a department with dn 12, and 12 has nested elements. Today the page adds node 12 with HasChildNodes true and closed, whatever the query says. With expand=1, AppendOrgs(1, ..., 1) reaches 12, calls AppendOrgs(12, ..., 0) to fill its children, and marks 12 as open; those children stay closed. With expand=9 the depth becomes 2, and with expand=abc it becomes 0, which yields the same closed node 12 as now.

The rule for checkboxes depends on the parent id, and the nested call passes the department's own id. Children loaded early therefore get the same EnableChecked value they would get if the user opened the branch by hand. Leaf departments never trigger a nested call, so they cost nothing extra and stay closed. The dn is parsed as an integer only when a level is actually being opened, so the default path gains no new way to fail.

A test should pin the default first: with no expand value, one level of closed departments. It should then check that expand=1 opens only departments that have children and leaves the next level closed, that 2 and 9 give the same tree, and that abc and -1 match the default. A direct AppendChild call should always add a single closed level. The header comment and the comment about unexpanded nodes also need to be brought into line.

@@ -2,7 +2,8 @@
  * Builds a department tree whose root is the current user's organisation, taken from session, and
  * loads child organisations from an external organisation web service. Admins start the listing
  * from organisation 1, and other users start from their own orgDn. AppendChild overrides the base
- * tree page and turns each child element of the service's XML into a tree node.
+ * tree page and, through AppendOrgs, turns each child element of the service's XML into a tree
+ * node. The optional expand query value opens that many levels below the root on first load.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
 		protected System.Web.UI.WebControls.Label Title;
 		protected TreeView tvTree;
 
+		// Every opened department needs its own load, so the depth a link can ask for is limited.
+		private const int MaxExpandLevels = 2;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack )
@@ -39,15 +43,44 @@
 			tn.Expand = true;
 			tn.EnableChecked = false;
 			
+			int levels = GetExpandLevels();
 			if(IsAdmin())
-				AppendChild(1,tn.ChildNodes);
+				AppendOrgs(1,tn.ChildNodes,levels);
 			else
-				AppendChild(Int32.Parse(orgDn),tn.ChildNodes);
+				AppendOrgs(Int32.Parse(orgDn),tn.ChildNodes,levels);
 
 			tvTree.ChildNodes.Add(tn);
 		}
 
+		// Number of levels below the root to open on first load, from the expand query value.
+		// A missing or unusable value gives 0, which leaves every department closed.
+		private int GetExpandLevels()
+		{
+			string expand = Request.QueryString["expand"];
+			if (expand == null)
+				return 0;
+
+			try
+			{
+				return Math.Max(0,Math.Min(Int32.Parse(expand),MaxExpandLevels));
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		protected override void AppendChild(int parentId, TreeNodeCollection nodes)
+		{
+			AppendOrgs(parentId,nodes,0);
+		}
+
+		// Adds the children of parentId to nodes and opens the given number of levels below them.
+		private void AppendOrgs(int parentId, TreeNodeCollection nodes, int levels)
 		{
 			XmlDocument xd = new XmlDocument();
 			//可以请求的服务器由配置文件指定
@@ -72,11 +105,18 @@
 				else
 					dir.EnableChecked = true;
 				// HasChildNodes follows whether the returned element has nested elements; the tree
-				// node is marked unexpanded either way.
+				// node stays unexpanded unless it has children and there are levels left to open.
 				if (node.ChildNodes.Item(i).ChildNodes.Count==0)
 					dir.HasChildNodes = false;
 				else
+				{
 					dir.HasChildNodes = true;
+					if (levels > 0)
+					{
+						AppendOrgs(Int32.Parse(child.Attributes["dn"].Value),dir.ChildNodes,levels - 1);
+						dir.Expand = true;
+					}
+				}
 				nodes.Add(dir);
 			}
 		}
